The job role form checks only that the name is not blank, so the page itself lets someone add a role, or rename one, to a name another role already has. Anywhere roles are picked by name, the two look alike although their salaries may differ. Adding or renaming to a taken name should be refused with a warning that returns the user to the name field and says if the existing role is inactive. Saving a role under the name it already has must keep working, even where duplicates exist. If names cannot be checked, show the error and write nothing.

Both buttons on this form share one rule about the name, and the header comment states it: it must not be blank. After that, the add path goes straight to an INSERT of name, base salary and grade rate, and the save path goes straight to an UPDATE by JobRoleId. Neither asks whether another row in JobRoles already carries the name, so the page does nothing to prevent two roles that read the same.

What happens after that depends on the table, whose definition I still have to check. Without a unique constraint on JobRoleName, the second row goes in and the user is told it was added. With one, the server probably refuses, and the user gets a database error where a sentence about the name would serve better. The page should give a clear answer in both situations, so the need does not hang on which one holds.

Take a role with id 3 named Clerk, active, and a user who types "Clerk " with a trailing space and presses add. Today the text is trimmed to "Clerk" and the INSERT is sent with that value. With the new check, the lookup for "Clerk" returns one row, id 3 with IsActive true, the warning appears, and the handler returns before an insert command is even built. For a name such as "Surveyor" that matches nothing, the lookup returns no rows, the method answers true, and the insert goes ahead with the same three values as before.

Saving needs more care than adding. The obvious query, any row with this name whose id differs from mine, would be wrong for data that already contains duplicates. Suppose ids 3 and 5 are both Clerk. Someone who opens 5 to correct its salary would be blocked by 3, although the name was never touched. That would turn a check on new names into an obstacle to ordinary upkeep.

So I fetch every row with the name and look for the edited id among them. If it is there, the role already holds this name and may keep it. Saving 5 as Clerk finds ids 3 and 5, meets 5, and is allowed. Renaming 7 from Typist to Clerk finds 3 and 5 but not 7, and is refused. A change that is only in letter case also passes: under a case-insensitive collation the role's own row matches, and under a case-sensitive one only a different row with that exact spelling could stand in the way.

One method can serve both buttons if it takes the name and a nullable id. Adding has no row of its own, so it passes null, and comparing an int with a null int? is always false, which means no row can be mistaken for the one being edited. I prefer that to passing 0, because 0 would quietly assume something about how ids are numbered.

The inactive case deserves its own wording. A user may well add a role precisely because the existing one is switched off and no longer on their mind. Being told only that the name exists would puzzle them, whereas being told that it exists but is inactive points to reactivating it. If several rows match and at least one is active, the plain message is the right one, so the loop records whether it has met an active row.

Reading that flag has a trap. The INSERT does not mention IsActive, so a new row gets whatever the column supplies, possibly NULL. Convert.ToBoolean on an empty string throws a FormatException, which the SqlException handler would not catch. I therefore compare the text with "False" and treat everything else as active. A NULL then leads to the ordinary warning and never breaks the add button.

A condition inside the INSERT and UPDATE statements, such as NOT EXISTS, is the main alternative. It would narrow the gap between checking and writing, but a refused write would come back only as a result other than "1", and the handlers pass such text to the user as an error. It could not say that the name is taken, or that the other role is inactive. A separate lookup costs one more query per click, which is trivial on a form like this. It does leave a small window in which two people could add the same name at once; only a constraint in the database closes that, and it is not something this page can decide.

The lookup can fail too. In that case I show the error in the number, tilde, message form and answer false, so nothing is written. Going on to write a name that could not be checked would defeat the purpose, and if the database is unreachable the write would most likely fail as well. The method shows its own messages, so each handler only has to return when the answer is false.

I also want the name that is checked to be the name that is written. Each handler takes the trimmed text into a local variable once, passes it to the check, and binds the same variable as the @JobRoleName parameter. The stored value does not change, because the parameter is trimmed text already. The header comment has to change with this, since it says that a blank name is the only thing checked. The page's address stays as it is, and that matters because an admin test expects it in the script that opens the form.

Tests should pin down these outcomes: adding an unused name still inserts; adding a taken name leaves the row count alone and warns; the warning differs when the only match is inactive; renaming onto another role's name leaves the row as it was; and saving one of two existing duplicates with a new salary succeeds. A row with a NULL IsActive is worth a case of its own if the column allows it. I would also try a name with surrounding spaces, because it is the easiest way to see that the check and the write use the same value.

@@ -3,8 +3,9 @@
  * add and reset buttons, stores selectedId in SelectedId and fills the fields through
  * LoadRolesInfo; any other value hides Save and focuses the name. AddNewButton_Click inserts name,
  * base salary and grade rate, while SaveButton_Click also writes IsActive for the stored id. Both
- * check only that the name is not blank, treat "1" from ExecuteNonQuery as success, and show any
- * other returned text or a SqlException as an error.
+ * require a name that is not blank and not held by another role, treat "1" from ExecuteNonQuery
+ * as success, and show any other returned text or a SqlException as an error. A saved role may
+ * keep the name it already has, even where another row shares it.
  */
 using System;
 using System.Data.SqlClient;
@@ -65,12 +66,19 @@
             }            
             else
             {
+                string JobRoleName = this.JobRoleNameTextField.Text.Trim();
+                // A new role has no row of its own yet, so any row with this name blocks it.
+                if (!this.CanUseJobRoleName(JobRoleName, null))
+                {
+                    return;
+                }
+
                 // INSERT ... SELECT with scalar parameters adds a single row, which is what the
                 // "1" check below expects.
                 InsertString = @"INSERT INTO JobRoles(JobRoleName, BaseSalary, GradeRate) SELECT @JobRoleName, @BaseSalary, @GradeRate;";
                 using (SqlCommand InsertCommand = new SqlCommand(InsertString))
                 {
-                    InsertCommand.Parameters.AddWithValue("@JobRoleName", this.JobRoleNameTextField.Text.Trim());
+                    InsertCommand.Parameters.AddWithValue("@JobRoleName", JobRoleName);
                     // Salary and grade rate are passed as raw text; AddWithValue infers nvarchar
                     // from a string, so any conversion to the columns' types happens in SQL
                     // Server.
@@ -116,13 +124,19 @@
             }            
             else
             {
+                string JobRoleName = this.JobRoleNameTextField.Text.Trim();
+                if (!this.CanUseJobRoleName(JobRoleName, Convert.ToInt32(this.SelectedId.Value)))
+                {
+                    return;
+                }
+
                 // Unlike the insert, this also writes IsActive, and the WHERE clause limits the
                 // change to the row chosen on the list page.
                 UpdateString = @"UPDATE JobRoles SET JobRoleName=@JobRoleName, BaseSalary=@BaseSalary, GradeRate=@GradeRate, IsActive=@IsActive 
                         WHERE JobRoleId=@JobRoleId;";
                 using (SqlCommand UpdateCommand = new SqlCommand(UpdateString))
                 {
-                    UpdateCommand.Parameters.AddWithValue("@JobRoleName", this.JobRoleNameTextField.Text.Trim());
+                    UpdateCommand.Parameters.AddWithValue("@JobRoleName", JobRoleName);
                     UpdateCommand.Parameters.AddWithValue("@BaseSalary", this.BaseSalaryField.Text);
                     UpdateCommand.Parameters.AddWithValue("@GradeRate", this.GradeRateField.Text);
                     // The checkbox Value is passed as an object, so its runtime type decides the
@@ -152,6 +166,64 @@
         }
 
         /// <summary>
+        /// Tells whether the name may be written and shows the reason when it may not. EditedRoleId
+        /// is the id of the role being saved, or null when a new role is added.
+        /// </summary>
+        protected bool CanUseJobRoleName(string JobRoleName, int? EditedRoleId)
+        {
+            string SelectString = string.Empty;
+            SelectString = @"SELECT JobRoleId, IsActive FROM JobRoles WHERE JobRoleName=@JobRoleName;";
+            using (SqlCommand SelectCommand = new SqlCommand(SelectString))
+            {
+                SelectCommand.Parameters.AddWithValue("@JobRoleName", JobRoleName);
+
+                try
+                {
+                    using (DataTable dt = DatabaseOperationClass.GetDataTable(SelectCommand))
+                    {
+                        if (dt.Rows.Count == 0)
+                        {
+                            return true;
+                        }
+
+                        bool ActiveRoleFound = false;
+                        foreach (DataRow RoleRow in dt.Rows)
+                        {
+                            // The edited role already has this name, so it may keep it even if
+                            // other rows share it.
+                            if (Convert.ToInt32(RoleRow["JobRoleId"]) == EditedRoleId)
+                            {
+                                return true;
+                            }
+
+                            // Only an explicit False counts as inactive; a NULL does not.
+                            if (RoleRow["IsActive"].ToString() != "False")
+                            {
+                                ActiveRoleFound = true;
+                            }
+                        }
+
+                        if (ActiveRoleFound)
+                        {
+                            MessageBoxClass.ShowWarningMessage("यो नामको दर्जा पहिले नै छ ।", false, "JobRoleNameTextField");
+                        }
+                        else
+                        {
+                            MessageBoxClass.ShowWarningMessage("यो नामको दर्जा पहिले नै छ, तर निष्क्रिय छ ।", false, "JobRoleNameTextField");
+                        }
+                        return false;
+                    }
+                }
+                catch (SqlException ex)
+                {
+                    // A name that could not be checked is not written.
+                    MessageBoxClass.ShowUserFriendlyErrorMessage(string.Format(@"{0} ~ {1}", ex.Number.ToString(), ex.Message));
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills the form from the JobRoles row whose id is in SelectedId; a null id returns at
         /// once, and when no row matches the fields keep whatever they held before.
         /// </summary>
